When the business layer returns nothing, the budget component screen gives misleading results: looking up a component's name fails with a bare NullReferenceException, and inserting a component reports key 0 as if it had been saved. Both should fail with an error saying what went wrong.

Both methods trust the untyped result of InvokeBll. GetComponentName calls ToString directly on it, so a null surfaces as a NullReferenceException that says neither which component was asked for nor which call came back empty. InsertComponent has the opposite fault: Convert.ToInt32 maps a null object to 0, so a save that yields no key looks like a successful one, and the caller carries on with 0 as the component's key.

I hold each result in a local, test it for null and throw InvalidOperationException with a message specific to the operation. Returning an empty string for a missing name would be gentler, but it would hide the missing component just as the 0 hides the missing key. For the insert, the null test has to come before the conversion, because afterwards a null and a returned 0 are indistinguishable. The call has already run by then, so the message must not claim that nothing was stored; it asks the user to check before saving again, which avoids a duplicate.

Take GetComponentName(42) with a null result: today it throws NullReferenceException, and with the change it throws InvalidOperationException with "No name was returned for budget component 42." If InsertComponent gets null, today it returns 0, and with the change it throws. If it gets 57, it returns 57 both ways. An actual 0 from the business layer still comes back as 0, and a non-numeric string still throws FormatException, since only the absent result is at issue.

The signatures stay as they are, so the user controls built on ButceBilesenMasUI compile unchanged. Whether any caller compares the insert result with 0 to detect failure still has to be checked, because a null no longer arrives that way. Tests should pin down the null case of both methods, including the key in the name message, plus an ordinary name and an ordinary key passing through.

@@ -70,9 +70,14 @@
 
         public string GetComponentName(int IncKeyNo)
         {
-            // ToString is called on the raw result, so a null result throws
-            // NullReferenceException.
-            return InvokeBll(COMPONENTMASDM, "GetComponentName", IncKeyNo).ToString();
+            // A null result means there is no name to show, so the error names the component
+            // that was asked for.
+            object name = InvokeBll(COMPONENTMASDM, "GetComponentName", IncKeyNo);
+            if (name == null)
+            {
+                throw new InvalidOperationException("No name was returned for budget component " + IncKeyNo + ".");
+            }
+            return name.ToString();
         }
 
         public UIButceBilesenMasDAL GetComponentByCode(int BudgetId, string ComponentCode)
@@ -151,9 +156,14 @@
 
         public int InsertComponent(ButceBilesenMasDAL compDAL)
         {
-            // Convert.ToInt32 turns the returned object into an int: null gives 0 and a
-            // non-numeric string throws FormatException.
-            return Convert.ToInt32(InvokeBll(COMPONENTMASDM, "SaveBudgetComponent", compDAL));
+            // Convert.ToInt32 would turn null into 0, which reads like a key, so null is rejected
+            // first. A non-numeric string throws FormatException.
+            object newKey = InvokeBll(COMPONENTMASDM, "SaveBudgetComponent", compDAL);
+            if (newKey == null)
+            {
+                throw new InvalidOperationException("No key was returned for the new budget component. Check whether it was saved before saving it again.");
+            }
+            return Convert.ToInt32(newKey);
         }
 
         public void UpdateComponent(ButceBilesenMasDAL compDAL)
